Evaluate in LantarioZTDelaporteU spells out its native call four times: with and without extended arguments, once for a single cell and again for a range. Each copy repeats the same long positional argument list, and the scalar copies sit in the same block as the infinity mapping. A change to what is passed has to be made identically in every copy, and a swapped bound or shift array would still compile. Describe the inputs once and make each native call in one place, with result mapping kept separate. Every formula must keep its present results, error texts and order of checks.

Evaluate reads alpha, beta and lambda into three locals, reads U into a fourth, and keeps a nullable Extender for whatever follows U. By the time it reaches the native side, the inputs of one call are therefore spread over five variables, one of which has to be tested for null before it can be used. That test is what makes the calls multiply.

The scalar branch asks whether Extender is null and calls LantarioZTDelaporte_Core in one of two ways. The array path asks the same question again and calls LantarioZTDelaporteArray_Core in one of two ways. In all four the leading inputs are alpha, beta, lambda and U by reference, and the tail is always -1 and error_buffer. The only real difference between the two members of a pair is whether the bound and shift arrays are null or come from the extender.

This is awkward because the lists are positional. pMin and pMax are passed side by side into parameters of what is probably the same array type, so exchanging them in one copy would compile and would only show up for formulas that use extended arguments on that particular output shape. The rule that the shift array is passed only when UseShiftValue is set is also written out twice, once per shape. Nothing is wrong in the copies today, but nothing keeps them in step either.

The missing piece is a single value that means "the inputs of one native call". Once it exists, the null test on Extender disappears, because a set of inputs without extended arguments is simply one whose four arrays are still null. I add a small private struct, NativeArguments, with the four numbers and the four arrays as fields, and Evaluate fills it as it reads.

A struct suits this better than a class: Evaluate creates one local per evaluation, nothing else holds on to it, and its default state is already the right one. The arrays start as null, and alpha, beta and lambda start as 0, which is what the locals are initialised to now. U is the exception, since its starting value is -1, so Evaluate still assigns that explicitly before it looks for the argument.

I consider keeping the locals and only replacing the null branches with conditional expressions inside the calls. That brings four calls down to two, but each call then needs a null test per array and the shift rule is still stated twice. Passing the extender itself into two helper methods has the same flaw, because both helpers would have to know what a null extender means. Copying the arrays once, at the point where the extender has just been validated, puts the decision where the information is.

That copy goes into SetExtended, which takes pBoundsMode, pMin and pMax as they are and applies the UseShiftValue rule to pShift. Evaluate calls it after the bounds check and after the static value shortcut, so a formula that ends at either of those still returns before anything is copied. The arrays are now read a little earlier than today, before the output size is determined rather than after. That should make no difference, since the size comes from the context and not from the extender.

Two methods on the struct make the native calls. CallScalar passes the fields and hands the result back through an out parameter. CallArray takes the result array and passes its Length as the element count. Evaluate allocates that array with out_cells_count elements immediately beforehand, so the number reaching the native side is the same, and the array and its stated length can no longer disagree. Both methods return the raw status byte, and the zero check with Utils.ReturnErrorStr stays in Evaluate.

U needs some care because it goes by reference. At present the native side can write into the local U. In the new form it writes into the U field of the struct. Since args is an ordinary local and not a readonly field, calling a method on it works on the variable itself and not on a copy. Evaluate makes only one native call per evaluation and does not use U afterwards, so a changed value has no further effect, just as now.

Take a single-cell formula with the arguments 2, 3, 1.5 and 0.5. Today Extender stays null, the first scalar branch runs, and the native function receives 2, 3, 1.5, U as 0.5, four nulls, -1 and the buffer. In the new form the fields hold 2, 3, 1.5 and 0.5, SetExtended is never reached because there is no fifth argument, and CallScalar passes exactly the same values. If the U argument counts as missing, U remains -1 in both forms.

Now take five arguments over an output of six cells. Today an extender is built, and if its bounds are accepted and no static value applies, the second array branch passes a six-element array, the count 6, the extender's three bound arrays and either its shift array or null. In the new form SetExtended stores those same references and CallArray passes them with a Length of 6. When UseShiftValue is false, the shift argument is null in both.

The other half of the scalar branch is the mapping of the result. It compares with Double.MaxValue and Double.MinValue, then asks Utils.is_infinity, and otherwise returns the number. I move it unchanged into ToScalarResult, so the scalar path reads as call, status check, conversion. The order has to survive the move: a result of Double.MaxValue gives Utils.INFINITE_POSITIVE today and must still do so, with the general infinity check coming last. The array path already converts its values through Utils.return_distrib_value. I leave that alone and do not merge the two, because whether they agree for every value would have to be checked first.

Some comments need to follow the code. The remark that a null Extender selects the calls with null arrays has no subject any more, and the example about five and four arguments should speak of the arrays instead of the extender. The overview at the top of the file should mention where the inputs are held. The error texts for alpha, beta, lambda and U stay word for word, and so does the order in which they are checked, because a formula with several bad arguments reports only the first. The shared error buffer also stays as it is; this work concerns how the call is described and not who owns the buffer.

A test should pin down equivalence rather than anything new. The useful matrix is one cell and several cells, each with four arguments and with extended arguments, and with the shift both used and unused, comparing results for a fixed U. It should also cover an invalid alpha together with an invalid lambda, which must report alpha, an invalid U, rejected bounds, and a native failure on each output shape. For ToScalarResult the cases that matter are the two finite extremes, a true infinity and an ordinary number.

@@ -2,9 +2,9 @@
  * Implements a spreadsheet function that takes alpha, beta and lambda, an optional U and optional
  * extended arguments, and computes its result in a native library. Evaluate coerces each main
  * argument in turn and returns a named error on the first that fails. It then reads U, and
- * CDistrExtendedParams handles any arguments beyond U. The output range size picks the scalar
- * native call or the array native call. Both calls share a static error buffer, and numeric
- * results are mapped to infinity markers or copied into a cell grid.
+ * CDistrExtendedParams handles any arguments beyond U. NativeArguments collects what was read,
+ * and the output range size picks its scalar or its array native call. Both calls share a static
+ * error buffer, and numeric results are mapped to infinity markers or copied into a cell grid.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -67,6 +67,55 @@
         }
         #endregion
 
+        #region NativeArguments
+        /// <summary>
+        /// The inputs of one native call, common to the scalar and the array form. The four arrays
+        /// stay null when the formula has no extended arguments.
+        /// </summary>
+        private struct NativeArguments
+        {
+            public double alpha;
+            public double beta;
+            public double lambda;
+            /// <summary>
+            /// Goes to the native side by reference, so a call may change it.
+            /// </summary>
+            public double U;
+            public Int32[] pBoundsMode;
+            public Double[] pMin;
+            public Double[] pMax;
+            public Double[] pShift;
+
+            /// <summary>
+            /// Takes the bound and shift arrays from an extender whose bounds were accepted.
+            /// </summary>
+            public void SetExtended(CDistrExtendedParams Extender)
+            {
+                pBoundsMode = Extender.pBoundsMode;
+                pMin = Extender.pMin;
+                pMax = Extender.pMax;
+                // The shift array goes through only when UseShiftValue is set.
+                pShift = Extender.UseShiftValue ? Extender.pShift : null;
+            }
+
+            /// <summary>
+            /// Computes a single value. A zero status means error_buffer holds the message.
+            /// </summary>
+            public byte CallScalar(out double res)
+            {
+                return LantarioZTDelaporte_Core(out res, alpha, beta, lambda, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
+            }
+
+            /// <summary>
+            /// Fills every element of rcvalue. The status has the same meaning as in CallScalar.
+            /// </summary>
+            public byte CallArray(double[] rcvalue)
+            {
+                return LantarioZTDelaporteArray_Core(rcvalue, rcvalue.Length, alpha, beta, lambda, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
+            }
+        }
+        #endregion
+
         public string Name => functionName;
         ParameterInfo[] IFunction.Parameters => functionParameters;
         ParameterType IFunction.ReturnType => ParameterType.Scalar;
@@ -81,41 +130,38 @@
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // A null Extender later selects the native calls with null bound and shift arrays.
-            CDistrExtendedParams Extender = null;
+            // Starts with null bound and shift arrays; only extended arguments set them.
+            NativeArguments args = new NativeArguments();
 
             #region get main parameters
-            double alpha = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref alpha))
+            if (!Utils.coerce_to_double(parameters[0], ref args.alpha))
                 return "Error: alpha is not valid";
 
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta))
+            if (!Utils.coerce_to_double(parameters[1], ref args.beta))
                 return "Error: beta is not valid";
 
-            double lambda = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref lambda))
+            if (!Utils.coerce_to_double(parameters[2], ref args.lambda))
                 return "Error: lambda is not valid";
 
             #endregion
 
             #region get optional parameters
             // The native side sees -1 unless a non-missing U argument was coerced successfully.
-            double U = -1;
+            args.U = -1;
             // Needs at least four arguments for U to exist.
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount])) // U
                 {
-                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref args.U))
                         return "Error: U is not valid";
                 }
 
                 // Example: five arguments means one extended argument, so the extender is built;
-                // four leaves it null.
+                // four leaves the bound and shift arrays null.
                 if (parameters.Count > BaseParametersCount + 1)
                 {
-                    Extender = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams Extender = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // Invalid bounds return the extender's error text and skip the native call.
                     if (!Extender.ReflectDistribBounds())
                         return Extender.Error;
@@ -125,6 +171,8 @@
                     if (Extender.IsAllowedFixedTwister())
                         if (Extender.IsStaticValue())
                             return Extender.GetStaticValue();
+
+                    args.SetExtended(Extender);
                 }
             }
 
@@ -145,16 +193,7 @@
             { // scalar output
                 double res = 0;
 
-                if (Extender == null)
-                {
-                    rc = LantarioZTDelaporte_Core(out res, alpha, beta, lambda, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array goes through only when UseShiftValue is set.
-                    rc = LantarioZTDelaporte_Core(out res, alpha, beta, lambda, ref U, Extender.pBoundsMode, Extender.pMin, Extender.pMax, Extender.UseShiftValue ? Extender.pShift : null, -1, error_buffer);
-                    Extender = null;
-                }
+                rc = args.CallScalar(out res);
 
                 // On a zero status the message comes from the buffer this call filled.
                 if (rc == 0) // error
@@ -162,31 +201,14 @@
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
 
-                // Exact-equality checks on the finite extremes come first because the later
-                // infinity check does not match them.
-                if (res == Double.MaxValue)
-                    return Utils.INFINITE_POSITIVE;
-                if (res == Double.MinValue)
-                    return Utils.INFINITE_NEGATIVE;
-                if (Utils.is_infinity(res))
-                    return Utils.INFINITE_ALL;
-
-                return res;
+                return ToScalarResult(res);
             }
 
             // array output
 
             double[] rcvalue = new double[out_cells_count];
-            if (Extender == null)
-            {
-                rc = LantarioZTDelaporteArray_Core(rcvalue, out_cells_count, alpha, beta, lambda, ref U, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                // Same as the scalar call but writes out_cells_count values into rcvalue.
-                rc = LantarioZTDelaporteArray_Core(rcvalue, out_cells_count, alpha, beta, lambda, ref U, Extender.pBoundsMode, Extender.pMin, Extender.pMax, Extender.UseShiftValue ? Extender.pShift : null, -1, error_buffer);
-                Extender = null;
-            }
+            // Same inputs as the scalar call but writes out_cells_count values into rcvalue.
+            rc = args.CallArray(rcvalue);
 
             if (rc == 0) // error
             {
@@ -204,6 +226,24 @@
             }
             return res_array;
         }
+
+        /// <summary>
+        /// Converts the result of a successful scalar call: extremes and infinities become markers,
+        /// any other number is returned as it is.
+        /// </summary>
+        private static ParameterValue ToScalarResult(double res)
+        {
+            // Exact-equality checks on the finite extremes come first because the later
+            // infinity check does not match them.
+            if (res == Double.MaxValue)
+                return Utils.INFINITE_POSITIVE;
+            if (res == Double.MinValue)
+                return Utils.INFINITE_NEGATIVE;
+            if (Utils.is_infinity(res))
+                return Utils.INFINITE_ALL;
+
+            return res;
+        }
         /// <summary>
         /// The culture argument is ignored, and the fixed name is returned.
         /// </summary>
